Right now the duel moves only show as animations and short floating numbers. TextoArena, the arena's text panel, only ever gets connection failures, so a player who blinks misses what the opponent just did. Each new action should also get a short line in TextoArena: whose move it was, which action, and whether it hit, healed or missed, matching what the arena shows. It should be possible to turn this off from the inspector. Because the panel would now grow on every move, it should keep only a configurable number of recent lines, connection messages included.

Datos is the coroutine that polls the match server and turns the reply into animations. A new move is spotted by comparing playerposuno and playerposdos with the last codes already shown, posuno and posdos. When a code from 1 up arrives, the branch plays an attack or heal animation. For codes 3 to 6 and 8 to 10 it adds a magic animation or an effect message. It then reads the sign of ataque to pick the feedback: the number on Acierto, the number on Curar, or the Fallo animation. All of that is transient. The only persistent text in the arena is TextoArena, and the method writes to it in one place: the "FAILD TO CONNECT..." line, prepended so the newest line is on top. Nothing records the moves, so anyone who looks away loses the flow of the duel.

The hook point is in the four action handlers: side one and side two, under Status 1 and under Status 2. Each already separates code 0, which is recorded silently, from codes 1 and up, which animate. Right after the code-0 line, posuno or posdos has not yet been updated for a real move, and ataque still holds this poll's value, because no yield has happened yet in that handler. That matters in a coroutine. By the end of the branch, one to three seconds of WaitForSeconds have passed, and other code could probably have touched the fields. So I add one guarded call per handler, "if the code is 1 or more, log it", just after the code-0 line. I don't put a call inside both the code-7 and the non-7 branches, which would double the call sites.

The line itself has to say the same thing the arena shows, and the four handlers do not treat a negative ataque alike. For the side drawn as this client, Status 1 side one and Status 2 side two, a negative ataque goes to Curar. For the side drawn as the enemy, ataque of zero or below plays Fallo and never Curar. A log that wrote "heal" for a move the screen shows as a miss would contradict the panel beside it. So the logging helper takes a flag saying whether a negative value is shown as a heal at this call site. Positive values are a hit everywhere, and zero is a miss everywhere. Code 7 shows no number at all, so it gets just the name and "Curacion".

For the action names I use the words already in the scene objects and messages: Fuego for code 3, Hielo for 4 and 8, Rayo for 5 and 9, Tierra for 6 and 10. Codes 1, 2 and anything above 10 play only the plain attack, so they read "Ataque". The side's name comes from nombreuno or nombredos, parsed from indices 0 and 6 of the reply. Those are single space-free tokens by construction, because the reply is split on spaces, so they fit on one line. Under Status 1 side one is this client and side two is the enemy. Under Status 2 it is the other way round. Since I pass the name from the reply rather than "you" or "enemy", the text needs no swapping, only the heal flag does.

Two examples. Under Status 1, a reply with nombreuno "alfa", playerposuno 4 against a posuno of 0, and ataque 12 today plays the Hielo magic and shows 12 on Acierto, and TextoArena is left untouched. With the new lines, "alfa: Hielo, hit 12" is also prepended to TextoArena before the animation starts. Under the same status, nombredos "beta" with playerposdos 9 and ataque -3 plays the Rayo effect on the player and the Fallo animation. The log line is "beta: Rayo, miss", not a heal, because that handler passes false.

The second half is the panel size. The error path today does text = message + "\n" + text with no bound. That is tolerable for rare connection drops, but not once every move adds a line. I move the prepend into one small method that writes the line, then splits the result on '\n' and keeps the first LineasRegistro entries with string.Join. The error path calls that method too, so both kinds of message share one cap and one order. The cap is an inspector field defaulting to 8, and 0 or less keeps everything, which gives the old unbounded behaviour back when wanted.

One subtlety in the trimming: the first message ever written leaves a trailing "\n", because the old text is empty. Splitting "m\n" gives two entries, the second empty. That empty tail counts toward the cap until the first trim removes it. After that the text carries no trailing newline. For example, with the cap at 8, eight messages give "m8\n...\nm1\n", nine entries, and the trim keeps m8 to m1. A ninth message then gives m9 to m2. The visible result is at most eight real lines, which is what the option promises.

I keep the trimming in one method instead of trimming in each caller. The code already repeats nearly every block once per status, and a fifth copy of split-and-join logic would drift. For the same reason the code-to-name mapping sits in one switch inside the logging method and is not spread across the handlers. The mapping mirrors the if-chains in the handlers, which pick Magia animations for 3 to 6 and effect messages for 8 to 10.

The on/off switch is a public bool, RegistroCombate, defaulting to true. It gates only the move lines, not the connection message. The connection message is existing behaviour, and turning off the combat log should not hide a network failure. Both new fields are public so Unity serializes them and they show in the inspector next to the other public scene references, like TextoArena itself, which the error path already relies on. Because the move lines now reach TextoArena on every action, a scene that left TextoArena unassigned would now fail on a normal move, not only on a network error. It is probably assigned in every arena scene, since the error path needs it, but that still has to be checked in the scenes.

Nothing about parsing, timers, Skills, posuno/posdos bookkeeping or the end checks changes. The calls run before posuno or posdos is updated and before any yield in that handler. They read only nombreuno or nombredos, the code and ataque. No protocol field or PlayerPrefs key is touched. Callers elsewhere read PlayerArena's vidauno, vidatotaluno and unoR, and none of those is affected. The generator-style enumerators used for other coroutines are unrelated to these two new methods.

One effect worth knowing: on the first poll after joining, if the server already holds a non-zero action code that differs from the starting posuno, that move is animated today and will now also be logged. That is consistent, since the log follows exactly what is animated. Code 0 is never logged, because the call sits behind the ">= 1" guard and code 0 only resets the stored position.

A test should pin down the mapping and the heal flag. Take codes 3, 8 and 12, each with ataque 5, -5 and 0, once with the flag true and once with it false. Code 3 with -5 must read "Fuego, heal -5" when true and "Fuego, miss" when false. Code 12 with 0 must read "Ataque, miss", and code 7 must read only "Curacion" whatever ataque is. With RegistroCombate false, no move line should be written, while the connection message still is.

For the trimming, a test should write ten lines with a cap of 3 and expect exactly the three newest, newest first. It should also check that a cap of 0 keeps all ten plus the original trailing newline. One more useful case: after a cap of 8 is reached, a "FAILD TO CONNECT..." line should push the oldest move line off the bottom, proving both kinds of message go through the same path.

@@ -13,6 +13,62 @@
 using System.Globalization;
 
 public partial class PlayerArena : MonoBehaviour {
+
+	// When true, every new action from the reply also gets a line in TextoArena, next to the
+	// connection messages.
+	public bool RegistroCombate = true;
+	// Most lines TextoArena keeps; older lines fall off the bottom. 0 or less keeps them all.
+	public int LineasRegistro = 8;
+
+	// Prepends one line to TextoArena, so the latest message stays at the top, then cuts the
+	// text down to LineasRegistro lines.
+	void AnotarTexto (string linea) {
+		GUIText texto = TextoArena.GetComponent<GUIText>();
+		texto.text = linea + "\n" + texto.text;
+		if (LineasRegistro > 0) {
+			string[] lineas = texto.text.Split ('\n');
+			if (lineas.Length > LineasRegistro) {
+				texto.text = string.Join ("\n", lineas, 0, LineasRegistro);
+			}
+		}
+	}
+
+	// Describes one action as the arena shows it: the side's name, the action and its result.
+	// Code 7 has no result. Other codes use ataque: positive is a hit, zero a miss, and negative
+	// a heal only when curaVisible is true, matching the sides that show it on Curar.
+	void AnotarAccion (string nombre, int codigo, bool curaVisible) {
+		if (RegistroCombate == false) { return; }
+		
+		string accion;
+		switch (codigo) {
+		case 3:
+			accion = "Fuego";
+			break;
+		case 4:
+		case 8:
+			accion = "Hielo";
+			break;
+		case 5:
+		case 9:
+			accion = "Rayo";
+			break;
+		case 6:
+		case 10:
+			accion = "Tierra";
+			break;
+		case 7:
+			AnotarTexto (nombre + ": Curacion");
+			return;
+		default:
+			accion = "Ataque";
+			break;
+		}
+		
+		string resultado = "miss";
+		if (ataque > 0) { resultado = "hit " + ataque; }
+		if (ataque < 0 && curaVisible) { resultado = "heal " + ataque; }
+		AnotarTexto (nombre + ": " + accion + ", " + resultado);
+	}
 
 	/// <summary>
 	/// Runs as a coroutine, so the request wait and every animation delay below span frames. Fields
@@ -204,8 +260,9 @@
 				
 				// ERROR!!!
 				print ("FAILD TO CONNECT...");
-				// New messages are prepended, so the latest line appears at the top of TextoArena.
-				TextoArena.GetComponent<GUIText>().text = "FAILD TO CONNECT..." + "\n" + TextoArena.GetComponent<GUIText>().text;
+				// New messages are prepended, so the latest line appears at the top of TextoArena,
+				// and only the last LineasRegistro lines are kept.
+				AnotarTexto ("FAILD TO CONNECT...");
 				// Waits three seconds, then sets counterVer and ends this pass early, skipping all
 				// the drawing below.
 				yield return new WaitForSeconds (3);
@@ -399,6 +456,9 @@
 					// Code 0 is recorded without any animation.
 					if (playerposuno == 0) { posuno = playerposuno; }
 					
+					// Each new action from 1 up is also written to TextoArena before it animates.
+					if (playerposuno >= 1) { AnotarAccion(nombreuno, playerposuno, true); }
+					
 					if (playerposuno >= 1) {
 						
 						// Code 7 plays the heal animation, shows imbuido and starts the enemy
@@ -522,6 +582,9 @@
 				if (playerposdos != posdos) {
 					
 					if (playerposdos == 0) { posdos = playerposdos;  }
+					
+					// A negative ataque shows as a miss on this side, so it is logged as one.
+					if (playerposdos >= 1) { AnotarAccion(nombredos, playerposdos, false); }
 					
 					if (playerposdos >= 1) {
 						
@@ -773,6 +836,9 @@
 					if (playerposuno == 0) { posuno = playerposuno;
 					}
 					
+					// Side one is the enemy here, so a negative ataque is logged as a miss.
+					if (playerposuno >= 1) { AnotarAccion(nombreuno, playerposuno, false); }
+					
 					if (playerposuno >= 1) {
 						
 						if (playerposuno == 7) {
@@ -871,6 +937,9 @@
 					
 					if (playerposdos == 0) { posdos = playerposdos;
 					}
+					
+					// Side two is this client here, so a negative ataque is logged as a heal.
+					if (playerposdos >= 1) { AnotarAccion(nombredos, playerposdos, true); }
 					
 					if (playerposdos >= 1) {
 
